An app that talks to several devices (mattress, bracelet and so on) has to ask the update service about each firmware kind separately. Every caller awaits the checks one after another and then has to match each response to its update type by hand. The two check methods also build the same request twice, so the query shape can drift between them. Callers should be able to ask for several update types at once, by shared channel code or by per-type device code. They should get back every answer keyed by its update type, and single checks should behave exactly as today.

The class exposes two public checks, CheckUpdateAsync and CheckUpdateWithDevCodeAsync. Each one builds its own RestClient from RestAPIHelper.URI_HTTPS, a slash, API_URL and the fixed "/sysUpdate/getSysUpdateData" path. Each then creates a GET RestRequest, adds updateType as an int and a channelCode parameter, and hands everything to RestAPIHelper.ExecuteRestAPIAsync with its own method name as the label. The only real difference between them is where the channelCode value comes from and which label is passed. The device-code variant deliberately puts devCode into channelCode, so the server sees one query shape.

The gap is on the consumer side. The enum lists seven update kinds, several of them firmware for different devices, but the API only answers one kind per call. The app calls CheckUpdateAsync(UpdateType.EvveVo, ChannelCode) for itself. A screen that wants to know about mattress and bracelet firmware too has to chain several awaits and keep its own bookkeeping of which response belongs to which type. That is slow, because the requests run serially, and easy to get wrong, so the API should offer it directly.

Before adding batch calls I want a single place that builds and sends the query. Otherwise a third and fourth copy of the URL concatenation would appear. A private SendUpdateQueryAsync takes the update type, the value that goes into channelCode, and the label for RestAPIHelper. Both existing methods reduce to one call into it. They pass "CheckUpdateAsync" and "CheckUpdateWithDevCodeAsync" exactly as before, so whatever RestAPIHelper does with that label (probably logging or error text) is unchanged. The comment about the endpoint being rebuilt on each call moves to the helper, where it is still true. The comment about devCode travelling under channelCode stays on the device-code method.

For the batch feature I add two public methods. CheckUpdatesAsync takes an IEnumerable<UpdateType> and one channel code, defaulting to "" like the single method. CheckUpdatesWithDevCodeAsync takes an IDictionary<UpdateType, string> mapping each type to its device code, because device codes differ per device while a channel code is shared. Both start all requests together with Task.WhenAll. Each one goes through the public single-check method, so the per-request label and query stay identical to a single call. Both return an IDictionary<UpdateType, WebAPIResponse<FindUpdateResp>>, so the caller looks up results by type rather than by position.

I considered returning the array from Task.WhenAll as is. Positional results are exactly the bookkeeping this is meant to remove, and they become ambiguous once duplicates appear. I also considered sending one request with several updateType values. That would change the query the server receives, and nothing here suggests the endpoint accepts it, so separate GETs are the only safe option.

On edge cases: the type list can contain repeats, so I run it through Distinct before issuing requests. Otherwise the same type would be fetched twice and the dictionary insert would have to pick one. The dictionary overload already has unique keys. A null list or map is a caller mistake, and I throw ArgumentNullException with the parameter name rather than returning an empty result that hides it. That needs using System, and Distinct, Select and ToList need System.Linq. Generic collections need System.Collections.Generic, so three usings go above the existing RestSharp import. An empty input gives Task.WhenAll an empty sequence and returns an empty dictionary without any network traffic. A null device code in the map is passed through unchanged, the same as calling the single method with null.

Failure behaviour follows the single calls. ExecuteRestAPIAsync probably reports server errors inside the WebAPIResponse, in which case each type's entry carries its own outcome. If it throws instead, Task.WhenAll surfaces that exception to the awaiting caller, which is also what a single await would do. The class header comment says both check methods send the same GET. I rewrite it to mention the shared builder and the batch methods so it stays accurate.

For an example, take CheckUpdatesAsync with MattressFirmware, BraceletFirmware and MattressFirmware, and channel code "c1". Today a caller has to make three calls, sending updateType=5, updateType=7 and updateType=5 again, one after the other, each with channelCode=c1. With the new method, Distinct leaves MattressFirmware and BraceletFirmware. Two concurrent GETs go out with updateType=5 and updateType=7, both with channelCode=c1, and the result has exactly those two keys. For CheckUpdatesWithDevCodeAsync with MattressFirmware mapped to "d9", the single request carries updateType=5 and channelCode=d9. That is what CheckUpdateWithDevCodeAsync(MattressFirmware, "d9") sends now.

Tests should pin down several things. A single CheckUpdateAsync(EvveVo, code) still produces the same URL, updateType=4 and channelCode=code. The device-code variant still sends the code under channelCode. The batch method deduplicates types and keys each response to the type it was requested for. An empty input yields an empty dictionary, and a null input throws ArgumentNullException. A call to Init between two batch calls should change the host path of the second one, since the URL is still built per request. The existing app calls pass an UpdateType and a string to CheckUpdateAsync, so they compile and behave as they do today.

@@ -1,8 +1,12 @@
 /*
  * Wraps the update-check HTTP endpoint behind a lazily created singleton whose API_URL names the
- * project path. Both check methods send a GET with updateType and channelCode to the same path and
- * hand it to RestAPIHelper for execution.
+ * project path. Both single check methods send a GET with updateType and channelCode to the same
+ * path through one shared builder and hand it to RestAPIHelper for execution; the batch methods
+ * run several such checks concurrently and key the responses by UpdateType.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using System.Threading.Tasks;
 using SolsaTor.Core.Web;
@@ -53,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Builds and sends the GET query shared by every update check. The endpoint is rebuilt on
+		/// each call, so a change to API_URL through Init applies to the next request.
+		/// </summary>
+		private Task<WebAPIResponse<FindUpdateResp>> SendUpdateQueryAsync(UpdateType updateType, string channelCode, string apiName)
+		{
+			var client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/sysUpdate/getSysUpdateData");
+			var request = new RestRequest (Method.GET);
+			request.AddParameter("updateType",(int)updateType);
+			request.AddParameter ("channelCode", channelCode);
+			return RestAPIHelper.ExecuteRestAPIAsync<FindUpdateResp>(client, request, apiName);
+		}
+
+		/// <summary>
 		/// 检查软件更新
 		/// </summary>
 		/// <returns>The update async.</returns>
@@ -60,13 +77,7 @@
 		/// <param name="channelCode">Channel code.</param>
 		public Task<WebAPIResponse<FindUpdateResp>> CheckUpdateAsync(UpdateType updateType, string channelCode = "")
 		{
-			// The endpoint is rebuilt on each call, so a change to API_URL through Init applies to
-			// the next request.
-			var client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/sysUpdate/getSysUpdateData");
-			var request = new RestRequest (Method.GET);
-			request.AddParameter("updateType",(int)updateType);
-			request.AddParameter ("channelCode", channelCode);
-			return RestAPIHelper.ExecuteRestAPIAsync<FindUpdateResp>(client, request, "CheckUpdateAsync");
+			return SendUpdateQueryAsync(updateType, channelCode, "CheckUpdateAsync");
 		}
 		/// <summary>
 		/// 检查固件更新,使用设备编码
@@ -76,13 +87,48 @@
 		/// <param name="devCode">设备编码.</param>
 		public Task<WebAPIResponse<FindUpdateResp>> CheckUpdateWithDevCodeAsync(UpdateType updateType, string devCode = "")
 		{
-			var client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/sysUpdate/getSysUpdateData");
-			var request = new RestRequest (Method.GET);
-			request.AddParameter("updateType",(int)updateType);
 			// The device code is sent under the channelCode parameter, so the server gets the same
 			// query shape as CheckUpdateAsync.
-			request.AddParameter ("channelCode", devCode);
-			return RestAPIHelper.ExecuteRestAPIAsync<FindUpdateResp>(client, request, "CheckUpdateWithDevCodeAsync");
+			return SendUpdateQueryAsync(updateType, devCode, "CheckUpdateWithDevCodeAsync");
+		}
+
+		/// <summary>
+		/// 批量检查多种更新,使用同一渠道编码
+		/// </summary>
+		/// <returns>One response per distinct update type, keyed by update type.</returns>
+		/// <param name="updateTypes">Update types; repeated entries are checked once.</param>
+		/// <param name="channelCode">Channel code.</param>
+		public async Task<IDictionary<UpdateType, WebAPIResponse<FindUpdateResp>>> CheckUpdatesAsync(IEnumerable<UpdateType> updateTypes, string channelCode = "")
+		{
+			if (updateTypes == null) {
+				throw new ArgumentNullException("updateTypes");
+			}
+			var types = updateTypes.Distinct().ToList();
+			var responses = await Task.WhenAll(types.Select(t => CheckUpdateAsync(t, channelCode)));
+			var result = new Dictionary<UpdateType, WebAPIResponse<FindUpdateResp>>();
+			for (int i = 0; i < types.Count; i++) {
+				result[types[i]] = responses[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 批量检查固件更新,每种更新使用各自的设备编码
+		/// </summary>
+		/// <returns>One response per update type, keyed by update type.</returns>
+		/// <param name="devCodes">设备编码, keyed by update type.</param>
+		public async Task<IDictionary<UpdateType, WebAPIResponse<FindUpdateResp>>> CheckUpdatesWithDevCodeAsync(IDictionary<UpdateType, string> devCodes)
+		{
+			if (devCodes == null) {
+				throw new ArgumentNullException("devCodes");
+			}
+			var entries = devCodes.ToList();
+			var responses = await Task.WhenAll(entries.Select(e => CheckUpdateWithDevCodeAsync(e.Key, e.Value)));
+			var result = new Dictionary<UpdateType, WebAPIResponse<FindUpdateResp>>();
+			for (int i = 0; i < entries.Count; i++) {
+				result[entries[i].Key] = responses[i];
+			}
+			return result;
 		}
 	}
 }
